A component that creates the enclave provisioner and then subscribes to `OnProvisioningComplete` can miss the completion event entirely. Loading the saved blob, or a failed setup, runs on a worker thread started by the constructor, and it can signal completion before any handler is attached. That subscriber then waits forever for a result that already happened.

A handler attached after an outcome is known should still learn that outcome, once, with the same true/false value live subscribers got. Handlers attached before completion should behave exactly as today.

The constructor starts a `Task.Run` right away. That task loads the saved blob and, when `SealedData` is present, sets `BlobData`, tells the base class, and raises `OnProvisioningComplete(true)`. All of this can happen before the caller's `new EnclaveProvisioner(endpoint)` expression has returned.

The event is a plain field-like event, so raising it only reaches handlers that are already attached. A caller that writes the obvious two lines, constructing and then subscribing, is racing the worker thread. When the blob load is quick, the caller loses. The constructor's own doc comment admits this: a handler attached after construction "can miss an early completion event." The same race hits the setup-failure path in `StartProvisioningAsync`. If `FactorManager` or `GetDefaultSgxProvider` throws, the method raises `false` synchronously inside the worker task and returns. A subscriber arriving a moment later never hears that provisioning failed.

Here is a concrete case. A blob with non-empty `SealedData` is on disk. The worker loads it and raises `true` while the caller is still between the constructor call and `+=`. Under the present lines the handler never runs, and `BlobData` is already set with nobody told. Under the new lines the `+=` itself finds the recorded outcome `true` and calls the handler once with `true`. For the setup-failure case the recorded outcome is `false`, and a late handler is called with `false`.

I could move the work out of the constructor into an explicit start method. But callers rely on construction alone kicking things off, and that would change when provisioning begins. I could also ask callers to check `BlobData` after subscribing. That only covers the success case, not the `false` outcomes, and it pushes the race onto every caller. Remembering the most recent outcome inside the provisioner and replaying it to late subscribers fixes the problem in the one place that owns the event. It also keeps the public surface the same: `OnProvisioningComplete` stays an event of the same delegate type, and `+=`/`-=` still compile as before.

So the event gets explicit `add` and `remove` accessors over a private delegate field, guarded by a lock object. The lock object is a field initialiser, so it exists before the constructor's worker task starts. Every place that raised the event now goes through one private helper. The helper records the outcome and takes a copy of the current handlers under the lock, then invokes the copy outside the lock. The `add` accessor attaches the handler and reads the recorded outcome under the same lock. If an outcome exists, it calls only the newly attached handler with it, also outside the lock.

The important property is exactly-once delivery when a subscribe and a notify overlap. If `add` takes the lock first, the outcome is still null, so `add` does not replay. The handler is already in the delegate that the helper copies, so the helper calls it. If the helper takes the lock first, the copied delegate does not contain the new handler, and `add` then sees the recorded outcome and replays it. Neither order leads to zero calls or two calls. Calling handlers outside the lock keeps a handler that waits on another thread's subscribe or unsubscribe from deadlocking.

There are three call sites: the blob-load path in the constructor, the setup-failure path, and the `finally` block of the provisioning task. The `finally` block keeps its `IsProvisioningRunning()` gate. While another run is active, nothing is raised and nothing is recorded, so a late subscriber gets either the previous outcome or waits for the run that is still going. I keep that gate because the outcome of a run that is not the last one is not meaningful to subscribers. After a later run finishes, the recorded value is replaced, so a subscriber always replays the most recent reported outcome rather than the first.

There are some behaviour differences a caller would notice. A replayed handler runs on the thread that performs `+=`, not on a worker thread. That is worth stating in the event's doc comment, since the delegate's comment says handlers can run on a worker thread. An exception thrown by a handler during replay surfaces from the `+=` statement. Before the outcome is known, subscribing behaves exactly as today, and the order "base class first, then subscribers" on the blob-load path is unchanged. The constructor's doc comment claims an early event can be missed; that becomes false and needs rewording.

A test should construct the provisioner with a blob already saved and attach the handler only after a short wait. It should assert that the handler is called exactly once with `true`. A second test should force the factory to throw and assert that a late handler gets `false`. A stress test should attach handlers concurrently with completion and count invocations per handler, expecting exactly one each. A handler attached before any completion should still be called once, not twice, after the run ends. Unsubscribing before completion must still suppress the call.

@@ -31,12 +31,56 @@
         }
 
         public AuthenticatorBlobData BlobData { get; private set; }
-        public event ProvisioningCompleteHandler OnProvisioningComplete;
+        private readonly object m_CompletionLock = new object();
+        private ProvisioningCompleteHandler m_OnProvisioningComplete;
+        private bool? m_LastOutcome;
+
+        /// <summary>
+        /// Raised when provisioning completes. A handler attached after an outcome is already
+        /// known is called right away, on the attaching thread, with the most recent outcome.
+        /// </summary>
+        public event ProvisioningCompleteHandler OnProvisioningComplete
+        {
+            add
+            {
+                bool? outcome;
+                lock (m_CompletionLock)
+                {
+                    m_OnProvisioningComplete += value;
+                    outcome = m_LastOutcome;
+                }
+
+                if (outcome.HasValue)
+                {
+                    value?.Invoke(outcome.Value);
+                }
+            }
+            remove
+            {
+                lock (m_CompletionLock)
+                {
+                    m_OnProvisioningComplete -= value;
+                }
+            }
+        }
+
+        // Records the outcome and notifies the current subscribers. A handler attached at the same
+        // time is either in the copy taken here or sees the recorded outcome in add, never both.
+        private void NotifyProvisioningComplete(bool isSuccess)
+        {
+            ProvisioningCompleteHandler handler;
+            lock (m_CompletionLock)
+            {
+                m_LastOutcome = isSuccess;
+                handler = m_OnProvisioningComplete;
+            }
+            handler?.Invoke(isSuccess);
+        }
         
         /// <summary>
         /// Loading and provisioning run on a worker thread, so the constructor returns before
-        /// BlobData is set. A handler attached after construction can miss an early completion
-        /// event.
+        /// BlobData is set. A handler attached after the outcome is known is called at once with
+        /// it, so an early completion is not missed.
         /// </summary>
         public EnclaveProvisioner(string endpoint) : base(endpoint)
         {
@@ -57,7 +101,7 @@
                         BlobData = blobData;
                         // The base class is told first, and then subscribers are notified.
                         ProvisioningComplete(true);
-                        OnProvisioningComplete?.Invoke(true);
+                        NotifyProvisioningComplete(true);
                     }
                     else
                     {
@@ -100,7 +144,7 @@
             {
                 m_Log.Error("EXCEPTION While creating Sgx Provider", ex);
                 factorManager?.Dispose();
-                OnProvisioningComplete?.Invoke(false);
+                NotifyProvisioningComplete(false);
                 // When setup fails, subscribers get false, but the base class never sees
                 // ProvisioningStart or ProvisioningComplete.
                 return Task.CompletedTask;
@@ -218,7 +262,7 @@
                     // provisioning run is still active.
                     if (!IsProvisioningRunning())
                     {
-                        OnProvisioningComplete?.Invoke(provisioningSuccessful);
+                        NotifyProvisioningComplete(provisioningSuccessful);
                     }
                 }
             });
